Cleaning up one scene deletes every .wav in the shared voice folder that this scene does not list, including voices another scene still needs. Let the calling code name further voice files to keep. When it names none, cleanup should behave as it does today.

The voice cleanup walks every .wav under sharedPathVoice and keeps a file only if availableFiles holds an entry with the same base name. That folder is shared, and its path does not include sceneName, yet the only list consulted belongs to a single scene. A voice used by a second scene therefore counts as unwanted as soon as the first scene is cleaned, and probably has to be downloaded again later. The calling code has no way to prevent this short of padding the scene's own list.

Padding that list is the wrong tool, because it says what this scene contains, and extra voice names in it would blur that meaning for any other check made against it. A switch that turns voice cleanup off would be simpler, but then stale voices would pile up forever. I prefer an optional second list, voiceNamesToKeep, which is used only in the voice block. I make it a settable property rather than a constructor parameter because there are two constructors and existing callers already pass their names and scene name to them. Those calls stay as they are, and a caller that needs the extra list can use an object initializer.

Suppose the folder holds intro.wav and the scene lists only menu.mp3. Today no base name equals intro, so found is false and the file is deleted. With voiceNamesToKeep set to INTRO.mp3, the combined list has a matching base name once case is ignored, found is true and the file stays. With the property left null, voiceFiles is simply availableFiles, so intro.wav is still deleted. An empty list gives that same result.

The property has to be set before the voice block runs, which an initializer should satisfy as long as the base class does not begin its work in its constructor; that still has to be checked. The combined sequence is lazy and is walked again for each .wav, just as availableFiles is now, so a caller with a costly query should pass a materialised list. A test should pin down the null case, a name that only the extra list holds with a different extension and case, and a .wav missing from both lists, which must still go.

@@ -18,6 +18,13 @@
         private IEnumerable<string> availableFilesList;
         private ContentProvider<IEnumerable<string>> availableFilesListProvider;
         private string sceneName;
+
+        // Optional extra names whose voice .wav files must survive the cleanup, typically the voices
+        // of other scenes that use the same shared folder. Matched like the scene list, by name
+        // without extension and ignoring case. Has no effect on the scene folder. Set it before
+        // the coroutine starts.
+        public IEnumerable<string> voiceNamesToKeep { get; set; }
+
         public SceneLocalDeleteUnwantedFiles(ContentProvider<IEnumerable<string>> availableFilesListProvider, string sceneName):base(GenericSettings<Configuration>.instance.maxParallelHTTP)
         {
             this.availableFilesListProvider = availableFilesListProvider;
@@ -59,6 +66,8 @@
             //check anche degli audio
             if (Directory.Exists(GenericSettings<Configuration>.instance.sharedPathVoice))
             {
+                IEnumerable<string> voiceFiles = voiceNamesToKeep!=null?availableFiles.Concat(voiceNamesToKeep):availableFiles;
+
                 //solo i difformati in .wav
                 foreach (string filePath in Directory.GetFiles(GenericSettings<Configuration>.instance.sharedPathVoice, "*.wav"))
                 {
@@ -66,8 +75,8 @@
                     string cleanName = Path.GetFileNameWithoutExtension(fileName);
                     // Voice files are matched by name without extension, so a listed "intro.mp3"
                     // keeps "intro.wav". The folder path does not include sceneName, so any .wav
-                    // missing from this scene's list is deleted.
-                    bool found = availableFiles.Any(x => Path.GetFileNameWithoutExtension(x).ToLower() == cleanName.ToLower());
+                    // missing from both this scene's list and voiceNamesToKeep is deleted.
+                    bool found = voiceFiles.Any(x => Path.GetFileNameWithoutExtension(x).ToLower() == cleanName.ToLower());
                     if (!found)
                     {
                         string fullFilePath = Path.Combine(GenericSettings<Configuration>.instance.sharedPathVoice, fileName);
